The blink effect assumes the eyes have a y scale of exactly 1. On an object with any other y scale, the first blink squashes by fixed thirds and then leaves the eyes at height 1 for good. A taller mesh shrinks, a flatter one grows, and a small one briefly gets a negative scale. The blink should squash from the object's own starting height and restore it exactly.

Today the Down phase subtracts a fixed 1.0f/SCALE_FRAMES_DOWN from whatever `localScale.y` currently is, and its last step forces 0. The Up phase adds a fixed 1.0f/SCALE_FRAMES_UP on each step and then forces exactly 1. Both phases quietly assume the resting height is 1, and the comments say so ("so from 1 it goes 0.67, 0.33"). The effect is an ordinary component, so an artist can easily put it on a mesh whose y scale was set to fit a face. After the first blink the designer's scale is gone, because Up always ends at 1.

With a rest y of 2, the present Down gives 1.67, 1.33, about 1.0, and then jumps to 0 on the same frame. Up then climbs 0.25, 0.5, 0.75, 1, so the eyes end at half their authored height from then on. With a rest y of 0.5, Down gives 0.17, then about -0.17 and -0.5 before the force to 0, so the mesh is mirrored for a frame. Up then brings it to 1, twice its intended size.

I want to read the y scale once in Start, where the component is set up, and keep it in a private field. Each step of both phases then computes its height from that rest value and the step count instead of stepping from the current value. Down sets `restScaleY * (currentFrames - 1) / SCALE_FRAMES_DOWN` before decrementing, so with three frames it yields two thirds, one third and 0 of the rest height. Up sets `restScaleY * (SCALE_FRAMES_UP - currentFrames + 1) / SCALE_FRAMES_UP`, giving a quarter, a half, three quarters and the full rest height. With a rest of 2 that is 1.33, 0.67, 0 and then 0.5, 1, 1.5, 2. With a rest of 1 the numbers match today's intended 0.67, 0.33, 0 and 0.25 through 1.

Computing from the step count rather than accumulating also removes the float drift the old comments mention. The existing final assignments can stay as cheap guarantees. The one in Up must force `restScaleY` instead of the literal 1. The x and z components and every timer and phase transition stay exactly as they are.

Another option would be to re-read the scale at the start of each Down phase. That would only read back the height Up had just restored, since every Down begins from Start's scale or a finished Up, so capturing it once in Start is enough. A rest y of 0 simply keeps the mesh flat. A negative rest scale is squashed and restored proportionally without crossing zero early. A test should put the component on an object with a y scale other than 1, such as 2. It should step through a full two-blink cycle and assert that the height reaches 0 at the bottom of each blink and returns to 2 at the end, never overshooting below 0. The existing scene setup with 0.1 second invisible bounds should keep working unchanged, since it uses the default scale.

@@ -32,6 +32,11 @@
 	
 	private float idleTimer;
 	
+	/// <summary>
+	/// The y scale the mesh has when the effect starts; every blink squashes from it and restores it.
+	/// </summary>
+	private float restScaleY = 1;
+	
 	public float idleSecondsMinInvisible = 1;
 	
 	public float idleSecondsMaxInvisible = 5;
@@ -43,6 +48,8 @@
 	void Start()
 	{
 		this.meshRenderer = this.GetComponent<MeshRenderer>();
+		
+		this.restScaleY = this.transform.localScale.y;
 		
 		this.meshRenderer.enabled = false;
 		
@@ -82,12 +89,12 @@
 		case BlinkPhase.Down:
 			if(this.currentFrames > 0)
 			{
-				// Each step takes a third off the current height, so from 1 it goes 0.67, 0.33,
-				// about 0. The last step sets exactly 0 to remove float drift.
+				// Each step sets the height from the rest height and the remaining frames, so from a
+				// rest of 1 it goes 0.67, 0.33, 0. The last step still sets exactly 0.
 				this.transform.localScale = new UnityEngine.Vector3(
 					this.transform.localScale.x, 
-					this.transform.localScale.y - 1.0f/SCALE_FRAMES_DOWN,
-				 	this.transform.localScale.z);
+					this.restScaleY * (this.currentFrames - 1) / SCALE_FRAMES_DOWN,
+					this.transform.localScale.z);
 				 
 				this.currentFrames--;
 				
@@ -108,11 +115,11 @@
 		case BlinkPhase.Up:
 			if(this.currentFrames > 0)
 			{
-				// Each step adds a quarter, so from 0 it reaches 1 in four frames, and the last
-				// step forces exactly 1.
+				// Each step raises the height by a quarter of the rest height, so from 0 it is back
+				// at the rest height in four frames, and the last step forces it exactly.
 				this.transform.localScale = new UnityEngine.Vector3(
 					this.transform.localScale.x, 
-					this.transform.localScale.y + 1.0f/SCALE_FRAMES_UP, 
+					this.restScaleY * (SCALE_FRAMES_UP - this.currentFrames + 1) / SCALE_FRAMES_UP, 
 					this.transform.localScale.z);
 				 
 				this.currentFrames--;
@@ -121,7 +128,7 @@
 				{
 					this.transform.localScale = new UnityEngine.Vector3(
 						this.transform.localScale.x, 
-						1, 
+						this.restScaleY, 
 						this.transform.localScale.z);
 				
 					this.blinkPhase = BlinkPhase.Down;
